DockSliderPanel fixes the horizontal layout of its strip. Side items are always 80 pixels apart, and the items next to the selected one always get a further 80 pixels of clearance. A strip with many items runs off a narrow control, while a wide one cannot be spread out, and neither can be adjusted without changing the panel. Let users set both distances on the panel through ItemSpacing and SelectedGap, from XAML, styles or bindings, with the strip updating when either changes. Panels that set neither must look as they do today. Negative, infinite or NaN distances should be refused.

The arrange pass places every side item by its distance from the selected index. Left items sit at left minus 80 per step minus another 80, and right items mirror that with plus signs. Those two 80s look alike but do different jobs: the first is the pitch between neighbours on one side, the second is a one-off clearance that separates the selected slot from the fan beside it. Both are literals, so somebody using the panel has no say in either.

That matters because the strip does not adapt to the room it has. Take a final width of 1000, so the centred slot starts at 350. With the first item selected, the item eight places along starts at 350 + 640 + 80 = 1070, already beyond the right edge. Nothing in the position formula looks at the width beyond computing the centre, so a longer list simply keeps walking outwards. A tighter pitch would bring that item back, and a large control may equally want a looser one.

I want two separate properties rather than one scale factor. A single factor would tie the clearance to the pitch, and the usual wish is to change them independently: squeeze the side items together while keeping the selected one well clear of them. ItemSpacing for the pitch and SelectedGap for the extra clearance map directly onto the two terms already in the formula, which also makes it easy to see that the defaults reproduce the present positions.

Another route would be to derive the pitch from the available width and the number of items. I decide against it because it would alter the look of every existing strip, and the pitch would jump around as items come and go. Explicit values leave the choice with whoever designs the control, and a caller can still bind them to something computed if that is what they need.

They should be dependency properties, since the panel already exposes Angle that way and plain CLR properties could not be targets of styles or bindings. The type should be double, because the positions are already computed as doubles and layout distances in WPF are doubles. The metadata has to mark them as affecting arrange, so that assigning a new value moves the items without waiting for a new selection. Measure does not need invalidating: the slots stay 300 by 300 and only their left edges move.

Working through the default case first: with left at 350 and index 3, item 2 lands at 350 - 80 - 80 = 190 and item 0 at 350 - 240 - 80 = 30. With both properties at 80 the new expression has the same terms and gives 190 and 30 again. On the right, item 4 goes to 350 + 80 + 80 = 510 either way. Panels that set nothing therefore keep their layout.

Now a customised case with ItemSpacing at 40 and SelectedGap at 100. Today these inputs cannot be expressed, and the positions stay at 190, 30 and 510. Afterwards item 2 lands at 350 - 40 - 100 = 210, item 0 at 350 - 120 - 100 = 130, and item 4 at 350 + 40 + 100 = 490. The two sides stay symmetrical around the centre, which is the main thing to preserve when both loops take their distances from the same pair of values.

Some values make no sense and should be stopped when they are set. A NaN or infinite distance would flow into the Rect handed to Arrange, and the failure would then surface in the middle of a layout pass, far from the property that caused it. A negative pitch would make the left items march rightwards across the selected one, contradicting the direction their angles suggest. One validation callback shared by both properties covers all of this, since a NaN fails the comparison with zero too. Zero remains allowed: zero spacing piles each side into one stack, and zero for both puts everything on the centre slot, which is odd but well defined.

The comments need care as well. The description at the top states that each step is 80 pixels, and the worked example in the left loop quotes 190, 30 and a neighbour 160 away. Those figures become true only for the defaults, so both places should say so and point to the properties. The angles of -65 and 65 are a separate matter, and I leave them as they are.

A test should host the panel with a known width and selection, and compare child offsets with the default figures above, then set 40 and 100 and expect 210, 130 and 490 after the next layout pass. It should change a property without touching the selection, to prove that the arrange is triggered by the property itself. Finally it should check that -1, NaN and positive infinity are each rejected with an ArgumentException, and that zero is accepted.

@@ -4,7 +4,8 @@
  * SelectionChanged so that each new selection triggers a fresh arrange. Arrange gives every child
  * a fixed 300x300 slot. The selected child is centred with angle 0 and the highest z-index.
  * Earlier items step off to the left with angle -65, and later items step off to the right with
- * angle 65. Each step is 80 pixels, and closer items are stacked above farther ones.
+ * angle 65. ItemSpacing sets the size of each step, and SelectedGap adds extra room on both sides
+ * of the selected item. Both are 80 pixels unless set. Closer items are stacked above farther ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,43 @@
         {
             get { return (int)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance in pixels between neighbouring items on the same side of the selection. Zero
+        /// piles each side into a single stack.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double),
+                    typeof(DockSliderPanel), new FrameworkPropertyMetadata(80.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                    new ValidateValueCallback(IsValidDistance));
+
+        /// <summary>
+        /// Extra distance in pixels, on top of ItemSpacing, between the selected item and its
+        /// nearest neighbour on either side.
+        /// </summary>
+        public static readonly DependencyProperty SelectedGapProperty = DependencyProperty.Register("SelectedGap", typeof(double),
+                    typeof(DockSliderPanel), new FrameworkPropertyMetadata(80.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                    new ValidateValueCallback(IsValidDistance));
+
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        public double SelectedGap
+        {
+            get { return (double)GetValue(SelectedGapProperty); }
+            set { SetValue(SelectedGapProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and any finite positive distance. NaN fails the comparison and is refused.
+        /// </summary>
+        private static bool IsValidDistance(object value)
+        {
+            double distance = (double)value;
+            return distance >= 0 && !double.IsInfinity(distance);
         }
 
         /// <summary>
@@ -98,12 +136,17 @@
                 double left = finalSize.Width / 2;
                 left -= 150;
 
+                // Both sides use the same two distances, so the strip stays symmetrical.
+                double spacing = ItemSpacing;
+                double gap = SelectedGap;
+
                 for (int i = 0; i < index; i++)
                 {
-                    // With left 350 and index 3, item 2 lands at 350 - 80 - 80 = 190 and item 0 at
-                    // 30. The nearest neighbour is 160 away, and each further item is 80 more.
+                    // With the default distances, left 350 and index 3, item 2 lands at
+                    // 350 - 80 - 80 = 190 and item 0 at 30. The nearest neighbour is spacing + gap
+                    // away, and each further item is one more spacing out.
                     // Z-index rises toward the selection.
-                    double itemLeft = left - ((index - i) * 80) - 80;
+                    double itemLeft = left - ((index - i) * spacing) - gap;
                     Rect itemRect = new Rect(itemLeft, height, 300, 300);
                     this.Children[i].Arrange(itemRect);
                     SetAngle(this.Children[i], -65);
@@ -116,7 +159,7 @@
                 // loop ended.
                 for (int i = Children.Count - 1; i > index; i--)
                 {
-                    double itemLeft = left + ((i - index) * 80) + 80;
+                    double itemLeft = left + ((i - index) * spacing) + gap;
                     Rect itemRect = new Rect(itemLeft, height, 300, 300);
                     this.Children[i].Arrange(itemRect);
                     SetAngle(this.Children[i], 65);
